A tutorial text box can only hold one text, and the first touch closes it. A tutorial that needs several steps has to open a fresh dialog for each one, or squeeze everything into a single box.

Let Show also accept an array of texts, shown one after another in the same box with the same size, position, cursor and character options. Each touch should move on to the next text, and a touch on the last one should cancel the dialog as it does now. An empty array should be refused with an ArgumentException. Existing single-text calls must behave exactly as before.

The dialog keeps one string, hands it to the text box in OnSetup through SetText(text, 1), and its touch handler does nothing but Cancel(DialogCancelType.Cancel). So the lifetime of the dialog equals the lifetime of one text. Nothing in it remembers where a tutorial has got to, because there is only ever one place to be.

The need is therefore a small amount of state: the list of texts and an index of the one being shown. I replace the single string with an array and add an index that starts at zero. A plain tutorial becomes an array of one entry, so there is one path through the code and no separate mode for the old case.

The obvious alternative is to leave the dialog alone and let callers chain them, opening the next from the cancellation of the last. That repeats the size, position and options at every step, and each caller would have to tell a dismissed step from a finished tutorial. It also takes the box down and puts it back up between steps. Turning the page inside the handler keeps the same text box on screen and makes Cancel mean that the reader got past the last text.

For the layout I move the text, rect and position calls out of OnSetup into one private method that both OnSetup and the handler use. I could call only SetText on a page turn, but the present order is text first, then SetRect or SetRectWithoutCharacter, then SetPositionXY, and setting a text may well influence the size of the box. Repeating the three in that order gives every page the treatment the first one gets. SetCursorBlink and SetTouchEnable stay in OnSetup, since they belong to the dialog as a whole and calling the blink again could restart its animation.

Take a single text "A". Today the box shows "A" and the first touch cancels. With the new lines the array has length 1 and the index is 0, so the test 0 < 0 fails and the first touch still cancels. Now take "A" and "B". Today that needs two separate dialogs. With the new lines the box opens on "A"; the first touch finds 0 < 1, moves the index to 1 and shows "B"; the second finds 1 < 1 false and cancels.

The existing Show keeps its signature and defaults and forwards to the new overload with its text wrapped in an array. Item buttons pass a localized text together with the character flag and options, and the string parameter still picks the old overload, as a string never converts to a string array. A bare null literal as the first argument would become ambiguous, but a tutorial without any text is an unlikely call. A null string variable still reaches SetText as it does today.

An empty array has no first page, so indexing it would fail in OnSetup, after the dialog has already been handed to DialogModule. I reject it at the top of Show with an ArgumentException, before anything is built, so the mistake surfaces at the call that made it. The array is kept by reference, which means a caller should not alter it while the dialog is up; copying it seems unnecessary for texts that are normally written out in place. Two fingers landing together probably count as two pointer downs and would turn two pages, which I accept, since every touch is meant to count.

Tests should pin down that one text is cancelled by the first touch, that two texts survive the first touch with the second text showing and are cancelled by the second, and that an empty array throws without leaving a current dialog behind. It is also worth checking on a device, with and without the character, that the box keeps its size and place when texts of different lengths follow each other. The header comment says any pointer down cancels, which stops being true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial text box as a dialog: the static Show builds an instance holding the text,
  * size, position, cursor and character options and hands it to DialogModule. OnSetup then applies
- * those stored values to the prefab's TutorialTextBox component and enables touch. Any pointer
- * down on the dialog's touch panel cancels it.
+ * those stored values to the prefab's TutorialTextBox component and enables touch. A pointer
+ * down on the dialog's touch panel shows the next page of text, or cancels the dialog when the
+ * last page is showing.
  */
 using Melvezo;
 using UnityEngine;
@@ -14,7 +15,9 @@
     {
         bool isTweenCursor;
         bool withoutCharacter;
-        string text;
+        // One entry per page; a plain tutorial has a single page.
+        string[] texts;
+        int pageIndex;
         Vector2 rectVec;
         Vector2 position;
         TutorialTextBox textBox;
@@ -27,13 +30,7 @@
             base.OnSetup(parentTr);
 
             textBox = Tr.GetComponent<TutorialTextBox>();
-            textBox.SetText(text, 1);
-            // The x and y of rectVec go to whichever rect layout withoutCharacter selects.
-            if(withoutCharacter)
-                textBox.SetRectWithoutCharacter(rectVec.x, rectVec.y);
-            else
-                textBox.SetRect(rectVec.x, rectVec.y);
-            textBox.transform.SetPositionXY(position);
+            ShowPage();
             textBox.SetCursorBlink(isTweenCursor);
             textBox.SetTouchEnable(true);
 
@@ -43,17 +40,46 @@
         [Handler("DialogCanvas/Touch")]
         void Handler_ScreenPanel(InputAssistant.PointerDown msg)
         {
+            if(pageIndex < texts.Length - 1)
+            {
+                pageIndex++;
+                ShowPage();
+                return;
+            }
+
             Cancel(DialogCancelType.Cancel);
+        }
+
+        // Every page gets the full layout again, in the same order: text, rect, position.
+        void ShowPage()
+        {
+            textBox.SetText(texts[pageIndex], 1);
+            // The x and y of rectVec go to whichever rect layout withoutCharacter selects.
+            if(withoutCharacter)
+                textBox.SetRectWithoutCharacter(rectVec.x, rectVec.y);
+            else
+                textBox.SetRect(rectVec.x, rectVec.y);
+            textBox.transform.SetPositionXY(position);
         }
 
         public static TutorialTextBoxDialog Show(string text_, Vector2 rectVec_, Vector2 pos, bool isTweenCursor_, bool withoutCharacter_ = false,
             DialogOptions options = DialogOptions.AutoClose)
         {
+            return Show(new[] { text_ }, rectVec_, pos, isTweenCursor_, withoutCharacter_, options);
+        }
+
+        // Shows the texts one after another in the same box; each touch turns one page.
+        public static TutorialTextBoxDialog Show(string[] texts_, Vector2 rectVec_, Vector2 pos, bool isTweenCursor_, bool withoutCharacter_ = false,
+            DialogOptions options = DialogOptions.AutoClose)
+        {
+            if(texts_.Length == 0)
+                throw new System.ArgumentException("At least one text is needed.", "texts_");
+
             // Fields are filled before DialogModule.Show because OnSetup reads them when the
             // prefab is set up.
             var dialog = new TutorialTextBoxDialog()
             {
-                text = text_,
+                texts = texts_,
                 rectVec = rectVec_,
                 position = pos,
                 isTweenCursor = isTweenCursor_,
